Version checks in the upgrade code can only ask whether one five-part version is strictly newer or strictly older than another. The common question "is the installed version at least this one?" has to be written as a negated comparison. That is easy to get backwards, and it silently mishandles the equal case if someone writes `>` instead. There is also no three-way comparison, so a list of candidate patch versions cannot be sorted or searched for the newest without hand-written loops. Inclusive comparisons and a public `Compare` giving -1, 0 or 1 are wanted, ordered exactly like the existing ones.

Today the type offers two comparison operators, `>` and `<`. Each walks the fields in the same order, Major, Minor, Build, Prototype and finally PatchNumber, and returns at the first field that differs. When all five fields match, both return false. That much is correct, but a caller that needs an inclusive test must build it from a negation. The data loader already compares patch numbers by hand with `fileUpgradeVersion.PatchNumber > comparisonVersion.PatchNumber`, which suggests whole-version comparisons are not as convenient as they should be.

The gap is in the operator set itself. C# does not derive `>=` from `>` and `<`, so writing `a >= b` against this class does not compile. Writing `a > b` where `a >= b` was meant compiles fine and is wrong only when the versions are equal. That is exactly the case an upgrade check meets most often, when the installed build is the required one.

I plan to add `>=` and `<=` as the negations of the existing strict operators. `>=` is `!(version1 < version2)` and `<=` is `!(version1 > version2)`. The field-by-field logic stays in one place, the two existing bodies, instead of being copied a third and fourth time. Because C# requires comparison operators in pairs, adding both together keeps the class compiling. Beside them I add a public static `Compare` that returns 1 when the first version is greater, -1 when it is smaller and 0 otherwise. Its signature matches `Comparison<T>`, so it can be passed straight to `List<T>.Sort` or used to find the newest entry. `Compare` is built on `>` and `<` too, so all four operators and the three-way result cannot disagree.

I considered rewriting `>` and `<` on top of a single compare routine, which would remove their near-duplicate bodies. That touches two working operators for no behavioural gain, and it widens the change beyond what is asked. I also deliberately do not add `==` and `!=`. Overloading them would change every existing `x == null` check on this type from a reference test into a call into my code. It would also bring in the usual `Equals` and `GetHashCode` obligations, which are a separate decision. Equality of versions is still available as `Compare(a, b) == 0`.

Some examples, using the values from the existing comments. For 1.2.0.0.0 against 1.1.9.9.9, `>` is true and `<` is false today. Under the new members `>=` is true, `<=` is false and `Compare` returns 1, because Minor 2 beats 1 before the later fields are read. For 1.2.0.0.0 against itself, both strict operators return false. With the new members `>=` and `<=` both return true and `Compare` returns 0. That is the case a hand-written `>` gets wrong.

Edge cases follow from the existing operators. A version built from a System.Version with fewer components carries -1 in Build or Prototype. Such a version sorts below one with 0 there, and the new members inherit that ordering unchanged. A null operand makes the strict operators throw when they read its fields. `Compare`, `>=` and `<=` delegate to them, so they throw the same way rather than inventing an ordering for null. That is consistent with the existing remark that a null operand throws. Existing callers only construct versions, parse them, read PatchNumber and call the `GetVersion…` methods, and none of that is touched, so their behaviour stays as it is.

The header comment currently describes only `>` and `<`, so I extend it to mention the inclusive operators and `Compare`. I also add a note to the `<` operator's comment that `Compare` returns 0 in the equal case it already describes. The new region sits just before the operator region, and the inclusive operators go after the strict ones they depend on.

A test should pin down the equal case for all four operators and for `Compare`. It should show that each of the five fields alone can decide the result, for example two versions differing only in PatchNumber. It should check that `Compare(a, b)` is the negation of `Compare(b, a)`, that sorting a shuffled list with `Compare` puts the versions in ascending order, and that a null operand still throws.

@@ -4,7 +4,8 @@
  * one. It can be built from five integers, from a System.Version (Revision becomes Prototype, and
  * the patch number is zero), or from a dotted string of exactly five integers; Parse and TryParse
  * wrap that string constructor. The > and < operators compare field by field from Major down to
- * PatchNumber, so the first field that differs decides.
+ * PatchNumber, so the first field that differs decides. The >= and <= operators and Compare follow
+ * the same order; Compare gives the three-way result (-1, 0 or 1) and can be used for sorting.
  */
 using System;
 
@@ -107,6 +108,22 @@
         }
         #endregion
 
+        #region comparison
+        /// <summary>
+        /// Three-way comparison in the same field order as the &gt; and &lt; operators: returns 1 when
+        /// version1 is greater, -1 when it is smaller and 0 when all five fields are equal. Matches
+        /// Comparison&lt;BoExtendedAppVersion&gt;, so it can be passed to List.Sort. A null operand throws.
+        /// </summary>
+        public static int Compare(BoExtendedAppVersion version1, BoExtendedAppVersion version2)
+        {
+            if (version1 > version2)
+                return 1;
+            if (version1 < version2)
+                return -1;
+            return 0;
+        }
+        #endregion
+
         #region operators redefinition
         /// <summary>
         /// Lexicographic comparison, e.g. 1.2.0.0.0 &gt; 1.1.9.9.9 is true because Minor 2 beats 1
@@ -138,7 +155,7 @@
 
         /// <summary>
         /// Mirror of the &gt; operator: for example, 1.1.9.9.9 &lt; 1.2.0.0.0 is true. When neither
-        /// &gt; nor &lt; holds, all five fields are equal.
+        /// &gt; nor &lt; holds, all five fields are equal and Compare returns 0.
         /// </summary>
         public static bool operator <(BoExtendedAppVersion version1, BoExtendedAppVersion version2)
         {
@@ -161,6 +178,24 @@
             if (version1.PatchNumber < version2.PatchNumber)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Inclusive form of the &gt; operator: true when version1 is greater than or equal to
+        /// version2, e.g. 1.2.0.0.0 &gt;= 1.2.0.0.0 is true. A null operand throws.
+        /// </summary>
+        public static bool operator >=(BoExtendedAppVersion version1, BoExtendedAppVersion version2)
+        {
+            return !(version1 < version2);
+        }
+
+        /// <summary>
+        /// Inclusive form of the &lt; operator: true when version1 is less than or equal to
+        /// version2, e.g. 1.1.9.9.9 &lt;= 1.2.0.0.0 is true. A null operand throws.
+        /// </summary>
+        public static bool operator <=(BoExtendedAppVersion version1, BoExtendedAppVersion version2)
+        {
+            return !(version1 > version2);
         }
         #endregion
     }
